Placing a tip with EnableTip does not hold up. Called before the first frame, it gives the finger image zero size. Any later change in screen size, such as a rotation, moves the tip box and finger back to the centred default and drops the requested position. The OK button never follows a placed tip and stays at the default spot. A negative or non-numeric width, height or position, or a box that runs past the screen edge, is used as given.

A requested tip should keep its place across screen size changes, with its finger image and OK button attached. Bad sizes should fall back to the default tip size, and the box should stay on screen.

The overlay keeps three rects for the tip: the tip box, the finger image that points down at the shaker, and a small OK button inside the box. UpdateRects sets all three to a centred layout whenever Update sees that Screen.width or Screen.height differs from the cached SCREEN_WIDTH and SCREEN_HEIGHT. EnableTip then overrides two of them with a caller-chosen position and size. Three problems follow from how it does that, and its own summary comment names two of them.

The first problem is timing. EnableTip computes the finger width as SCREEN_WIDTH*0.3f. That cache is zero until the first Update has run. A tip set up in Start or at scene build time therefore gets a finger image of width and height zero. It stays that way until the screen size changes.

The second problem is that the request is not remembered. EnableTip writes straight into tipRect and fingerDownShakerRect. The next time UpdateRects runs, those same rects are recomputed as the centred default. A rotation, or a desktop window being resized, sends the tip back to the middle of the screen. Nothing can put it back, because the requested numbers are gone.

The third problem is the OK button. tipOKRect is centred in tipRect and sits on its bottom edge, but only UpdateRects computes it. EnableTip never touches it. After a tip is placed, the OK button stays where the centred box would be, detached from the box it belongs to.

Beyond those three, the inputs are used without checks. A negative width or height produces an inverted Rect. NaN or infinity passes straight through. A box whose x plus width runs past SCREEN_WIDTH, or whose y plus height runs past SCREEN_HEIGHT, is drawn partly off screen. The finger image is hung from the unclamped tipx, so it is off screen as well.

My approach is to store the request and lay it out from the stored values. EnableTip records tipx, tipy, tipwidth and tipheight in private fields, sets a flag saying a tip has been requested, and calls a private layout routine. UpdateRects still builds the centred default as before. At the end of its tip section, if a tip has been requested, it calls the same routine again. A screen size change then lays out the requested tip for the new size instead of discarding it.

One alternative the code suggests is to skip the centred tip layout in UpdateRects when a tip is requested. That would need a branch around the finger and tip code, and the OK button sizing would have to be duplicated. Computing the default first and then overriding it is simpler. It also keeps the documented 800x1280 default untouched.

For the OK button I pull its four lines out into a small helper that takes the screen width. UpdateRects and the layout routine both call it, so the button is always derived from whatever tipRect currently is. The helper keeps the existing rule: width is 15% of the screen, horizontally centred in the box, with its bottom on the box's bottom edge. The comment describing that rule moves with it.

The layout routine handles the timing problem by using Screen.width and Screen.height when the cached values are still zero. When the first Update arrives, it caches the size and calls UpdateRects, which re-runs the layout with the cached values. The two sources agree at that point anyway. I read the screen directly only in the zero case so that the rest of the file still works from the cache.

Validation works like this. A width or height that is NaN, infinite, or not positive falls back to the default tip size of half the screen width, or a fifth of the screen height. A size larger than the screen is capped at the screen size. A NaN or infinite position falls back to centring the box on that axis. The position is then clamped with Mathf.Clamp between zero and the screen size minus the box size. The NaN check has to come before the clamp, because Mathf.Clamp only compares, and NaN fails every comparison and passes through unchanged. The finger keeps its rule of hanging directly below the box at the box's x. It now uses the clamped x rather than the raw tipx, so it lines up with the box that is actually drawn. I do not clamp the finger itself. It is supposed to point at the shaker below the box, and moving it would change what it points at.

Here is an 800x1280 screen after the first Update, with EnableTip(600, 100, 400, 200). Today the box spans x 600 to 1000, running 200 pixels past the right edge. The finger is 240 square at (600, 300). The OK button stays at the centred-layout spot: 120 wide, x 340, y 400 (the default box ends at 264+256 = 520). With the new lines the box is clamped to x 400, y 100, still 400x200. The finger is 240 square at (400, 300). The OK button is at x 400+200-60 = 540 and y 300-120 = 180, inside the box.

Now the same request followed by a rotation to 1280x800. Today UpdateRects resets everything: a 640x160 box at (320, 48) and a 384 finger at (448, 208). With the new lines the stored request is laid out again. The box stays 400x200 at (600, 100), since 600 is now within the 0 to 880 range. The finger becomes 384 square at (600, 300), and the OK button is 192 wide at x 704, y 108. If the same call arrives before any Update, today's finger is 0x0. The new finger is 240 square, using Screen.width directly.

Some things stay as they are. tipText is still accepted and still unused; this is about placement only. The signature of EnableTip does not change, so existing calls still compile. There is no new public way to go back to the centred tip, because the task is to keep a requested tip. The font size and options panel code in UpdateRects is untouched. For the same screen size, the centred default and the OK button's default place are computed exactly as before.

Tests should pin down several cases. A call before the first Update gives a finger width of 30% of Screen.width. A box that would overflow the right or bottom edge ends flush with that edge. Negative, zero and NaN widths and heights give the default size. A NaN position gives a centred box. After a simulated size change the box keeps its requested size and position, clamped to the new screen. In every case the OK button's bottom edge equals the box's yMax and its centre equals the box's horizontal centre.

@@ -49,6 +49,13 @@
 	public bool ShowingDieOptions;
 
 	private Rect tipOKRect;
+	// Tip box requested through EnableTip. It is laid out again after every screen size change
+	// instead of being replaced by the centred default.
+	private bool hasRequestedTip = false;
+	private float requestedTipX;
+	private float requestedTipY;
+	private float requestedTipWidth;
+	private float requestedTipHeight;
 	public bool ShowOptions = false;
 	public bool ShowOptionsButton = false;
 
@@ -215,21 +222,79 @@
 	}
 	
 	/// <summary>
-	/// Uses SCREEN_WIDTH, so it gives a zero-size finger image before the first Update. The next
-	/// resize resets both rects to the centred layout.
+	/// Places the tip box at the given position and size, with the finger image hanging below it
+	/// and the OK button at its bottom. The request is kept, so a later screen size change lays it
+	/// out again rather than moving it back to the centred default. A width or height that is not
+	/// a positive number falls back to the default tip size, and the box is kept on screen.
+	/// Before the first Update the current screen size is used.
 	/// </summary>
 	public void EnableTip(float tipx, float tipy, float tipwidth, float tipheight, string tipText)
 	{
-		tipRect.width = tipwidth;
-		tipRect.height = tipheight;
-		tipRect.x = tipx;
-		tipRect.y = tipy;
-		
-		fingerDownShakerRect.width = SCREEN_WIDTH*0.3f;
+		requestedTipX = tipx;
+		requestedTipY = tipy;
+		requestedTipWidth = tipwidth;
+		requestedTipHeight = tipheight;
+		hasRequestedTip = true;
+		
+		LayoutRequestedTip();
+	}
+	
+	// Lays out the tip box, finger image and OK button from the values given to EnableTip.
+	private void LayoutRequestedTip()
+	{
+		// Before the first Update the cached size is still zero, so read the screen directly.
+		float screenWidth = SCREEN_WIDTH > 0 ? SCREEN_WIDTH : Screen.width;
+		float screenHeight = SCREEN_HEIGHT > 0 ? SCREEN_HEIGHT : Screen.height;
+		
+		float width = requestedTipWidth;
+		float height = requestedTipHeight;
+		if(float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+		{
+			width = screenWidth*0.5f;
+		}
+		if(float.IsNaN(height) || float.IsInfinity(height) || height <= 0)
+		{
+			height = screenHeight*0.2f;
+		}
+		// A box larger than the screen is shrunk to fit it.
+		width = Mathf.Min(width, screenWidth);
+		height = Mathf.Min(height, screenHeight);
+		
+		float x = requestedTipX;
+		float y = requestedTipY;
+		// Clamp lets NaN through, so an unusable position is centred first.
+		if(float.IsNaN(x) || float.IsInfinity(x))
+		{
+			x = (screenWidth - width)/2;
+		}
+		if(float.IsNaN(y) || float.IsInfinity(y))
+		{
+			y = (screenHeight - height)/2;
+		}
+		
+		tipRect.width = width;
+		tipRect.height = height;
+		// Keep the whole box on screen.
+		tipRect.x = Mathf.Clamp(x, 0, screenWidth - width);
+		tipRect.y = Mathf.Clamp(y, 0, screenHeight - height);
+		
+		fingerDownShakerRect.width = screenWidth*0.3f;
 		fingerDownShakerRect.height = fingerDownShakerRect.width;
-		fingerDownShakerRect.x = tipx;
+		fingerDownShakerRect.x = tipRect.x;
 		// Finger image hangs directly below the tip box.
 		fingerDownShakerRect.y = tipRect.yMax;
+		
+		PlaceTipOK(screenWidth);
+	}
+	
+	// Sizes the OK button from the screen width and centres it horizontally in the tip box, with
+	// its bottom on the box's bottom edge.
+	private void PlaceTipOK(float screenWidth)
+	{
+		tipOKRect.width = screenWidth*0.15f;
+		tipOKRect.height = tipOKRect.width;
+		tipOKRect.x = tipRect.x+(tipRect.width/2) - tipOKRect.width/2;
+		tipOKRect.y = tipRect.yMax - tipOKRect.height;
 	}
 	
 	// updates the GUI Rect objects.
@@ -259,11 +324,14 @@
 		// 520, so the tip is 256 high at y 264.
 		tipRect.y = fingerDownShakerRect.yMin - tipRect.height;
 		
-		tipOKRect.width = SCREEN_WIDTH*0.15f;
-		tipOKRect.height = tipOKRect.width;
-		// Centred horizontally in the tip box, with its bottom on the box's bottom edge.
-		tipOKRect.x = tipRect.x+(tipRect.width/2) - tipOKRect.width/2;
-		tipOKRect.y = tipRect.yMax - tipOKRect.height;
+		PlaceTipOK(SCREEN_WIDTH);
+		
+		// A tip placed through EnableTip replaces the centred layout above, laid out again for the
+		// new screen size.
+		if(hasRequestedTip)
+		{
+			LayoutRequestedTip();
+		}
 		
 		soundRect.width = SCREEN_WIDTH*0.4f;
 		// Fixed aspect: height is 32% of the width.
